Several helpers in GameHelper give up without a word. When a bank page cannot be opened because the page object or its component is missing, the player taps and nothing useful happens, and the log holds no trace of it. The particle sorting helpers also do nothing when the canvas is null or there are fewer than two renderers, so effects stay hidden behind the UI for no visible reason. Please have each of these cases leave a warning in the Unity log that says what was missing and where. What the helpers do otherwise must not change.

The summary on the first sorting helper says that nothing happens for a null canvas or for fewer than two renderers, and the one on OpenBankPage says that a missing object or component opens nothing and raises no error. Both are accurate, and both describe a dead end for whoever has to debug it. The conditions that stop the work have no else branch, so the method simply returns.

That matters most for the bank page. I know that the lobby and the room pages call GameHelper.OpenBankPage(false) as a plain statement, and the method returns void, so a caller cannot learn that the page failed to open. If a prefab loses its component, the only symptom is a screen that does not respond properly, and the two possible causes, no object from UIManager.ShowPage or no component on the object, look exactly alike from outside.

The sorting case is subtler. A particle system whose only renderer is its own falls under the two-renderer minimum, because the loop starts at index 1 and the base order is taken from there. The effect keeps whatever sorting order it had, which may well be below the canvas. Someone looking at an invisible effect would probably suspect the artwork or the canvas before suspecting that the helper declined to act.

I considered returning a bool so callers could react. It would be source compatible for plain statement calls, but every caller would then have to check it, and those that ignored it would be as blind as today. Throwing is worse, since a cosmetic sorting problem would interrupt whatever the screen is doing. A log entry at the point where the reason is known gives the information without asking anything of callers.

I also considered collapsing the twin methods so that the messages live in one place. SortAboveCanvas duplicates SortParticlesAboveCanvas, and ShowBankPage duplicates OpenBankPage. Merging them is a separate clean-up, though, and it would blur a change that is meant only to add diagnostics. Two small private methods, LogSortSkipped and LogBankPageNotOpened, hold the common wording instead, so the twins report identically, and the remarks that their bodies match remain true.

For severity I settle on a warning. A missing component on a page is really a setup mistake and could justify an error, but I do not know whether UIManager.ShowPage ever returns null on purpose, for instance while something else is being shown. That still has to be checked. A warning is easy to find in the console and does not claim more than I can establish from here.

In the bank methods there are four distinct failures: each of the two pages can lack its object or its component. Each gets its own else with its own reason. For a missing object the message carries the path that was requested, UIManager.BankPagePath or UIManager.BankPage2Path, joined by string concatenation so I rely on nothing about its type. For a missing component it carries the name of the object that did come back and the name of the component type that was expected.

I take the type name from typeof rather than typing it out inside the string. If the page class is ever renamed, the message follows it. The shared method then adds the application identifier and the platform, because the summary says those two values decide which page is used, and a report reading "wrong page for this build" is only useful with them beside it. The choice itself I leave entirely alone.

Take a build that requests the second page and gets back an object called "BankPage" without its component. Under the present lines gartaroPage is null, the inner block is skipped and the method ends silently. Under the new lines the method still ends without calling OpenBankPage on any page, but the log has "[GameHelper] Bank page not opened: page object 'BankPage' has no UIBankGartaroPage component", followed by the identifier and platform in brackets.

For sorting, take a system called "WinGlow" with one renderer and a valid canvas. Today no order changes and nothing is written. Afterwards no order changes either, and the log has "[GameHelper] Particle sorting skipped for 'WinGlow': only 1 renderer(s) found, at least 2 are needed". The working example in the existing comment, canvas order 5 and base 2, still puts renderers[1] at 6, since the assignment in the loop is untouched and no warning is reached on that path.

One edge needs care. With a null canvas the helper currently does nothing at all, so passing a null particle system along with it is harmless. Reading particles.name in the warning would turn that quiet call into an exception, which would be a poor trade for a diagnostic. LogSortSkipped therefore tests particles first and writes "null" when there is none. The renderer count gets the same treatment, falling back to 0 if the array itself is null.

I pass the particle system as the context object of the warning, so clicking the entry in the editor highlights the effect concerned. That helps because effect names tend to repeat across a scene. I write UnityEngine.Debug in full, which avoids any clash with another Debug type that might come into scope later. Volume should be modest, since sorting is probably done once when an effect is set up; if some screen calls it every frame on a lone particle system, the warning will repeat, and that call deserves fixing.

Two comments become untrue and have to move with the code. The sorting summary can no longer say that nothing happens, so it now says that no sorting order changes and a warning is logged. The bank summary drops its claim that nothing opens and no error is raised. It says instead that OpenBankPage is not called on any page, which is also more exact: when only the component is missing, ShowPage has already handed back an object, so something may be on screen.

A test should pin each reason separately, using LogAssert.Expect from Unity's test framework. The sorting cases are easy to build: a null canvas, a null canvas together with a null particle system, which must warn and not throw, and a single renderer, checked through both twins. A system with two or more renderers should yield the same orders as before and log nothing. The bank cases depend on UIManager being able to supply a bare page, so they may be better verified by hand with the component taken off a prefab.

@@ -153,8 +153,8 @@
 
 /// <summary>
 /// Every renderer from index 1 onward is moved so that renderers[1] lands one above the canvas, and
-/// the gaps between the renderers are kept. Nothing happens for a null canvas or for fewer than two
-/// renderers.
+/// the gaps between the renderers are kept. For a null canvas or for fewer than two renderers no
+/// sorting order changes, and a warning giving the reason is logged.
 /// </summary>
 internal static void SortParticlesAboveCanvas(ParticleSystem particles, Canvas canvas)
     {
@@ -176,6 +176,16 @@
                     renderers[i].sortingOrder = renderers[i].sortingOrder - baseOrder + canvasOrder + 1;
                 }
             }
+            else
+            {
+                // A lone renderer is never shifted, so the effect may stay hidden behind the canvas.
+                int rendererCount = renderers != null ? renderers.Length : 0;
+                LogSortSkipped(particles, "only " + rendererCount + " renderer(s) found, at least 2 are needed");
+            }
+        }
+        else
+        {
+            LogSortSkipped(particles, "the canvas is missing");
         }
     }
 
@@ -197,7 +207,28 @@
                     renderers[i].sortingOrder = renderers[i].sortingOrder - baseOrder + canvasOrder + 1;
                 }
             }
-        }
+            else
+            {
+                int rendererCount = renderers != null ? renderers.Length : 0;
+                LogSortSkipped(particles, "only " + rendererCount + " renderer(s) found, at least 2 are needed");
+            }
+        }
+        else
+        {
+            LogSortSkipped(particles, "the canvas is missing");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning for a sort that was not carried out. The particle system is the context
+    /// object, so clicking the entry in the editor highlights the effect concerned.
+    /// </summary>
+    private static void LogSortSkipped(ParticleSystem particles, string reason)
+    {
+        // With a missing canvas, particles may be null as well, so its name is only read after a
+        // check. The warning must not throw where the sort itself would not.
+        string particlesName = particles != null ? particles.name : "null";
+        UnityEngine.Debug.LogWarning("[GameHelper] Particle sorting skipped for '" + particlesName + "': " + reason, particles);
     }
 
     /// <summary>
@@ -216,7 +247,8 @@
 /// <summary>
 /// The vertical bank page is used when the identifier is not the live app ID or when running as a
 /// Windows player. Otherwise the Gartaro page is used. If the object or component is missing,
-/// nothing opens and no error is raised.
+/// OpenBankPage is not called on any page, and a warning naming the missing part is logged. No
+/// exception is thrown.
 /// </summary>
 internal static void OpenBankPage(bool a)
     {
@@ -233,6 +265,14 @@
                     // The flag a becomes the first argument, and the other arguments are fixed.
                     page.OpenBankPage(a, true, string.Empty, false);
                 }
+                else
+                {
+                    LogBankPageNotOpened("page object '" + pageObject.name + "' has no " + typeof(UIBankPageForVertical).Name + " component");
+                }
+            }
+            else
+            {
+                LogBankPageNotOpened("UIManager returned no page for " + UIManager.BankPagePath);
             }
         }
         else
@@ -247,6 +287,14 @@
                     // passed first.
                     gartaroPage.OpenBankPage(a, true, string.Empty);
                 }
+                else
+                {
+                    LogBankPageNotOpened("page object '" + gartaroObject.name + "' has no " + typeof(UIBankGartaroPage).Name + " component");
+                }
+            }
+            else
+            {
+                LogBankPageNotOpened("UIManager returned no page for " + UIManager.BankPage2Path);
             }
         }
     }
@@ -265,6 +313,14 @@
                 {
                     page.OpenBankPage(flag, true, string.Empty, false);
                 }
+                else
+                {
+                    LogBankPageNotOpened("page object '" + pageObject.name + "' has no " + typeof(UIBankPageForVertical).Name + " component");
+                }
+            }
+            else
+            {
+                LogBankPageNotOpened("UIManager returned no page for " + UIManager.BankPagePath);
             }
         }
         else
@@ -277,9 +333,29 @@
                 {
                     gartaroPage.OpenBankPage(flag, true, string.Empty);
                 }
-            }
-        }
-    }
+                else
+                {
+                    LogBankPageNotOpened("page object '" + gartaroObject.name + "' has no " + typeof(UIBankGartaroPage).Name + " component");
+                }
+            }
+            else
+            {
+                LogBankPageNotOpened("UIManager returned no page for " + UIManager.BankPage2Path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning for a bank page that could not be opened. The identifier and the platform are
+    /// included because together they decide which of the two pages is requested.
+    /// </summary>
+    private static void LogBankPageNotOpened(string reason)
+    {
+        UnityEngine.Debug.LogWarning("[GameHelper] Bank page not opened: " + reason
+            + " (identifier " + UnityEngine.Application.identifier
+            + ", platform " + UnityEngine.Application.platform + ")");
+    }
+
     //自訂數值動畫方法
     internal static Tweener TweenNumber(this Text text, long from, long to, bool slow = false)
     {
